The grid tests read the rows on view in different ways: one test looks at a cell by position, another spells out a long query inside its assertion, and the existing helper only counts rows and includes the blank new row. Have them read the visible names in one consistent way, losing no check, and confirm that all three names show when no filter applies.

The tests keep asking which names the user can see, and each asks it differently. `Gorunen` returns a number, the count of rows with `Visible` set. The header filter test checks `grid.Rows.Count` and then reads `grid.Rows[0].Cells["ad"].Value`. The condition filter test builds its own chain over `grid.Rows`, keeps rows that are visible and not the new row, and compares their `ad` values. The rule for a row on view therefore stands in two places, and the two versions disagree about the blank new row.

That disagreement makes `Gorunen` a poor base to build on. With `AllowUserToAddRows` on and three data rows, it probably returns 4, because the new row is normally visible too, and a bare number does not say which names are there. The chain in the condition filter test already has the right rule. I move that rule into `GorunenAdlar`, which returns the names in grid order, and let it replace `Gorunen`. The old helper is private to the class, so if something still calls it the compiler will say so. Keeping both would leave two answers to one question. Adding the new-row test to the counter would fix the number but still not give the names.

In the header filter test I keep both `Rows.Count` assertions. They check something the names cannot: that filtered rows leave the grid altogether and are not merely hidden. After "Sebze" is chosen, the present lines expect a count of 1 and "Pırasa" in row 0. The new lines expect the same count and a list holding only "Pırasa", which also requires that row to be visible. After `RemoveFilter` the present line expects only a count of 3. A grid whose "Armut" row came back hidden would still pass it. With the helper that grid gives "Elma" and "Pırasa", which does not match the full list, so the test fails as it should.

In the condition filter test the result for "sebze" stays as it is: the same predicate, the same `ad` cell, the same expected array with "Pırasa". I also compare the names once before the filter, right after adding rows is allowed. That comparison should give "Elma", "Armut", "Pırasa" with the blank row left out, so the later single name is shown to come from `Filtrele` and not from the starting state. It belongs before the current cell is set, as it only reads the rows and leaves the setup for the filter untouched.

The full list of names is now needed in two tests, so it sits in one field, `tumAdlar`, beside the helper. I keep the helper returning an `object[]` and leave `Assert.Equal` in the tests, since cell values are objects and the existing comparison already works on object arrays. A helper that asserted internally would save a few characters but hide what each test expects. Nothing outside the tests needs to change.

@@ -52,7 +52,18 @@
 
         public void Dispose() { form.Close(); }
 
-        int Gorunen() { return grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible); }
+        // The names on view while no filter is applied, in grid order.
+        static readonly object[] tumAdlar = { "Elma", "Armut", "Pırasa" };
+
+        // The "ad" values of the rows on view, in grid order. The blank new row holds no record, so
+        // it is left out.
+        object[] GorunenAdlar()
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && !r.IsNewRow)
+                .Select(r => r.Cells["ad"].Value)
+                .ToArray();
+        }
 
         [Fact]
         public void SutunAramaKutulariDolanlariVeIdKosulunuVerir()
@@ -80,9 +91,11 @@
             // as the filter.
             hucre.GetType().GetMethod("Sec", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hucre, null);
             Assert.Equal(1, grid.Rows.Count);
-            Assert.Equal("Pırasa", grid.Rows[0].Cells["ad"].Value);
+            Assert.Equal(new object[] { "Pırasa" }, GorunenAdlar());
             DataGridViewAutoFilterColumnHeaderCell.RemoveFilter(grid);
+            // The count alone would also pass with a row that came back hidden.
             Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(tumAdlar, GorunenAdlar());
         }
 
         [Fact]
@@ -90,13 +103,15 @@
         {
             // A grid that allows adding rows keeps its blank new row out of the filter.
             uc.AllowUserToAddRows = true;
+            // Every name is on view first, so the single name below is the filter's doing.
+            Assert.Equal(tumAdlar, GorunenAdlar());
             // The current cell is put on "Pırasa", which is the row that stays visible after the
             // filter.
             grid.CurrentCell = grid.Rows[2].Cells["ad"];
             // The lowercase "sebze" is expected to match the stored "Sebze", so the condition's
             // comparison ignores case.
             uc.Filtrele(new List<ucFiltreliDataGridView.Kosul> { new ucFiltreliDataGridView.Kosul { Sutun = "grup", Value = "sebze" } });
-            Assert.Equal(new object[] { "Pırasa" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).Select(r => r.Cells["ad"].Value).ToArray());
+            Assert.Equal(new object[] { "Pırasa" }, GorunenAdlar());
             // Alt+Down with no current cell does nothing.
             grid.CurrentCell = null;
             var tus = new KeyEventArgs(Keys.Alt | Keys.Down);
